The lace's rest pose is captured in world space once at Start and never updated. When the gun the lace hangs from turns, the lace's roll does not follow it, and its swing-limit cone stays where the gun was at startup. Tilt the gun, and the lace can end up pointing through the stock, or looking detached from it.

The rest direction and the maximum-swing cone should stay attached to the parent as it turns or is reparented. The swing itself should keep its world-space inertia, and unparented laces should behave exactly as they do now.

Today `Start` stores `baseRotation = transform.rotation` and derives `restDirection = baseRotation * -Vector3.up`. Neither is touched again. Every `FixedUpdate` ends with `transform.rotation = Quaternion.FromToRotation(restDirection, pendulumDirection) * baseRotation`, so the lace's final orientation is built on a world rotation frozen at startup. The comment in `Start` says this outright: `restDirection` stays fixed in world space even if the parent later turns.

For a lace on a gun stock, that is the wrong frame. The gun is the lace's parent and is constantly rotated by the player. The roll around the lace's own axis comes from `baseRotation`, so it never follows the gun. `ClampToMaxAngle` measures the angle against the frozen `restDirection`, so the cone that should keep the lace near the stock stays behind in world space. The lace can therefore hang at any angle relative to the gun once the gun is tilted, including straight through it.

What I want is to keep the rest pose relative to the parent and rebuild the world version of it every physics step. At `Start` I will also record `transform.localRotation` as the rest rotation in the parent's space. Before anything else in `FixedUpdate`, a small helper recomputes `baseRotation = parent.rotation * localBaseRotation` and `restDirection = baseRotation * -Vector3.up`. With that in place, the clamp, the collision step and the final rotation all use the pose the parent holds the lace in this step.

The swing state stays in world space: `pendulumDirection` and `angularVelocity` keep their current meaning. That is the physically sensible split. When the gun turns, the lace should not snap along with it. It should lag by inertia, be pulled down by `torqueGravity`, and be dragged along by the cone once it falls outside `maxDeviationAngle`. The other obvious option is to rotate `pendulumDirection` by the parent's rotation delta each step. That would make the lace rigid with respect to the gun, which defeats the point of simulating it.

I also add a public toggle, on by default, to follow the parent's rotation. Someone who really wants the old world-frozen rest pose can switch it off. When it is off, or when there is no parent, the helper returns early and `baseRotation` and `restDirection` keep the values `Start` gave them, which is exactly today's behaviour.

The no-parent case matters for the existing tests. They create a bare `GameObject` with the component, which is probably unparented. They set `damping` and check that the widest swing lands within one degree below `maxDeviationAngle` and no more than 0.01 above it. Without a parent, `transform.localRotation` equals `transform.rotation`, the helper does nothing, and every step computes what it computes today, so those assertions keep their current results.

It matters that `localBaseRotation` is read once at `Start` and never from the transform afterwards. The script writes `transform.rotation` every step. Re-reading `localRotation` each frame would fold the current swing into the rest pose and the lace would drift.

Reparenting is a real edge case for a gun: picking it up, holstering it, or attaching it to a rig all change `transform.parent`. Unity normally keeps the world rotation on reparent. The stored local rest rotation, however, would then be interpreted relative to the new parent and the rest direction would jump. To avoid that, I handle Unity's `OnTransformParentChanged` message and re-express the current world `baseRotation` in the new parent's space. If the lace is unparented, the local value becomes the world value.

That message might arrive before `Start`, while `baseRotation` is still its default. That is harmless because `Start` overwrites `localBaseRotation` anyway. It is also handled regardless of the toggle. If following is later switched on after a reparent, the rest pose picks up from the world pose the lace had at that moment.

An example shows the difference. Take a lace whose local and world rotation are identity under an unrotated parent, with the default `maxDeviationAngle` of 45. At `Start`, `restDirection` is (0, -1, 0). Now the parent turns 90 degrees about Z, so -up maps to (1, 0, 0).

Under the present lines, `restDirection` stays (0, -1, 0) and `baseRotation` stays identity. The lace keeps hanging straight down with its original roll, ignoring the gun completely. Under the new lines, `restDirection` becomes (1, 0, 0), while `pendulumDirection` is still roughly (0, -1, 0), 90 degrees away. `ClampToMaxAngle` pulls it to the cone edge at about (0.707, -0.707, 0) and halves `angularVelocity`. Gravity keeps pulling toward down, so the lace rests against the near side of the cone. The final rotation is composed on the turned `baseRotation`, so its roll matches the gun.

The gizmo drawing also gains a cyan line along `restDirection`, so the moving rest frame can be seen next to the yellow lace line while tuning. The comment in `Start` that promised a world-fixed rest direction has to be rewritten, because it is now only true with no parent or with following switched off. A new test should parent the lace, rotate the parent 90 degrees, step the physics, and check that the angle between the lace's down axis and the parent's down axis never exceeds `maxDeviationAngle` plus a small tolerance. A second test should reparent mid-run and check that the rest direction does not change on the step of the reparent.

@@ -12,18 +12,22 @@
     public LayerMask collisionMask;       // For container limits
     public float maxDeviationAngle = 45f; // Optional: clamp total swing (degrees)
     public bool showGizmos = false;       // Toggle for debug lines in Scene view
+    public bool followParentRotation = true; // Keep the rest pose and swing cone attached to the parent as it turns
 
     private Vector3 pendulumDirection;
     private Vector3 angularVelocity;      // Rotation velocity per physics update
     private Quaternion baseRotation;
+    private Quaternion localBaseRotation; // Rest pose relative to the parent, captured at Start
     private Vector3 restDirection;
     private Vector3 previousPosition;
     
     void Start()
     {
-        // The rest pose is taken once at Start, so restDirection stays fixed in world space even
-        // if the parent later turns.
+        // The rest pose is captured once at Start. localBaseRotation keeps it relative to the parent,
+        // so with followParentRotation on the rest direction and swing cone turn with the parent;
+        // with no parent, or with the option off, restDirection stays fixed in world space.
         baseRotation = transform.rotation;
+        localBaseRotation = transform.localRotation;
         restDirection = baseRotation * -Vector3.up;
         pendulumDirection = restDirection;
         previousPosition = transform.position;
@@ -31,6 +35,10 @@
     
     void FixedUpdate()
     {
+        // Refresh the rest pose first so the collision check, the max-angle clamp and the final
+        // rotation all use where the parent holds the lace this step.
+        UpdateRestPose();
+
         // Dividing this per-step displacement by dt below turns it into a velocity before the 10x
         // gain.
         Vector3 stepDisplacement = transform.position - previousPosition;
@@ -64,6 +72,31 @@
 
         // Apply final rotation WITHOUT changing the pivot position
         transform.rotation = Quaternion.FromToRotation(restDirection, pendulumDirection) * baseRotation;
+    }
+
+    /// <summary>
+    /// Re-derives the rest rotation and rest direction from the parent's current rotation, so the
+    /// lace hangs relative to its parent instead of to the world pose it had at Start. The swing
+    /// itself (pendulumDirection and angularVelocity) stays in world space, so a turning parent
+    /// leaves the lace behind by inertia until gravity and the max-angle cone bring it along.
+    /// </summary>
+    void UpdateRestPose()
+    {
+        Transform parent = transform.parent;
+        if (!followParentRotation || parent == null) return;
+
+        baseRotation = parent.rotation * localBaseRotation;
+        restDirection = baseRotation * -Vector3.up;
+    }
+
+    /// <summary>
+    /// Called by Unity when the lace is reparented. The current world rest pose is re-expressed in
+    /// the new parent's space so the rest direction does not jump.
+    /// </summary>
+    void OnTransformParentChanged()
+    {
+        Transform parent = transform.parent;
+        localBaseRotation = parent != null ? Quaternion.Inverse(parent.rotation) * baseRotation : baseRotation;
     }
 
     /// <summary>
@@ -113,6 +146,10 @@
         Gizmos.color = Color.yellow;
         Gizmos.DrawLine(transform.position, transform.position + pendulumDirection * length);
         
+        // Draw rest direction; it turns with the parent when followParentRotation is on
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(transform.position, transform.position + restDirection * length);
+
         // Draw end point marker
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position + pendulumDirection * length, 0.02f);
